The nail editor tests check a single example of most behaviours. Opening is tried only on "Nail 2". The colour and gradient rule, twelve per page plus the button, is checked at one button each. Nothing covers opening a second nail after Back, picking a colour after a gradient, or adding a second accessory. A regression that only hits another nail, a page edge, the last button, or a later item would slip through. The suite should cover these cases: every nail, several pages and buttons per palette, switching nails, and stacking accessories.

Each test in this class builds its own scene, loads it, and then plays the editor through the same entry points a player uses: `Open` clicks a main-screen nail, `Choose` presses a palette page button, and the assertions look at which objects are active, at the `Game` state, and at what ended up on the editor nail and its main-screen copy. That harness is sound. The weakness is how few inputs go through it. Every behaviour rests on one hand-picked case.

Opening is the clearest example. `OpeningANailShowsTheEditorAndBackShowsTheMainScreen` opens "Nail 2" and checks that it is the only active editor nail and that `MainScreenCurrentNail`, the acc container and the drawable all point at "Nail 2". If the mapping from a main-screen nail to its editor nail were wrong for "Nail" or "Nail 4", for example through an off-by-one in a name lookup, this test would still pass. The other tests open "Nail 1", "Nail 3", "Nail 4" and "Nail", but they only check what happens afterwards. None of them asserts that opening picked the right nail. I want a theory that runs the open checks for every nail name the tests already use: "Nail" and "Nail 1" to "Nail 4".

Back is only tested as the end of a session. The test presses Back and checks that the main screen is showing, but never opens anything again. Stale state is the likely failure there. If the previous editor nail stayed active, or `MainScreenCurrentNailAccContainer` kept pointing at the old nail, only a second open would show it. So I add a case that opens "Nail 1", presses Back, runs a frame, opens "Nail 3", and asserts several things. "Nail 3" must be the only active editor nail. The main-screen references must follow it. All four editor buttons must be showing again. The state must be `GameState.Item`, as it is on the first open.

The palette index rule appears only in comments and single examples. For the draw palette, button 4 on page 1 is colour 16, that is 1 × 12 + 4. For gradients, button 2 on page 1 is gradient 14. A mistake that only shows on the first page, the last page or the last button would get through. For instance, page 0 button 0 could map to the wrong entry, or button 11 could be cut off. I turn both rules into theories over page and button. The draw theory covers (0, 0), (0, 11), (1, 4), (2, 0) and (2, 11). The draw test shows that the palette has three pages, so page 2 is its last. The gradient theory covers (0, 0), (0, 11), (1, 2) and (1, 11). I stay on pages 0 and 1 because only those are shown to exist for gradients. I do not claim a gradient page count that nothing in this file shows.

To reach page n, the theories step forward with `NextPalette` n times from the first page, and they assert that the named page is the one showing before they press its button. That matches how the existing tests navigate. It also makes a failure point clearly at navigation rather than at the index. Under the present lines `ShowingPages` builds page names inline with `i == 0 ? palette : palette + i`. The theories need the same naming to pick the page to press, so I pull it into a small static `PageName` helper that `ShowingPages` uses too. Its results are unchanged: `PageName("DrawPalette", 0)` is "DrawPalette" and `PageName("DrawPalette", 2)` is "DrawPalette2", exactly what the inline expression produced. The comment on `ShowingPages` still holds as written.

For a concrete value, the (2, 11) draw case reads `ColorValues[35]`, forces alpha to 1, and expects that as the `Drawing.Color` after pressing button 11 on "DrawPalette2". Today the suite never reads any colour past index 16 or any page-2 button. The (0, 0) gradient case expects `Gradients[0]` on both the editor nail and the main nail, where today only index 14 is checked.

The gradient test checks that a gradient turns drawing off. The reverse is not covered. A colour chosen after a gradient should bring back what the draw test expects: drawing enabled, the nail's sprite hidden on both screens, and the main drawable active. Sprites and the drawable layer are toggled on both screens, so an order-dependent bug is plausible here. I add a case on "Nail 4" that chooses gradient 0, then colour 5 on the first draw page, and asserts those four things plus `GameState.Draw`. I deliberately do not assert whether `Tex` is enabled again, because nothing in the existing tests states what should happen to it after a colour.

Accessories are only ever added one at a time, and the tests read `GetChild(0)`. A second item exercises different logic. It must not replace the first. Its main-screen copy must be its own object. The pairing between each editor clone and its copy through `OnMainScreen` must hold for every child. So I add a case that picks two items on "Nail 2" and makes four checks. Both containers must have exactly two children. Child i of the editor container must point at child i of the main container through `OnMainScreen`, with the same name. Each clone must sit at the local position (0, 0, -200) that the single-item test expects. The two copies must be distinct objects. Because each test builds a fresh scene, I can also assert that "Nail 1"'s editor container is still empty. That catches accessories leaking to the wrong nail.

Pairing by child index assumes that the game appends the clone and its copy in the same order. That is probably how the instantiation into the two containers works, since both are added in one choose action. If the game ever sorts or reparents children, this test fails on purpose, and the pairing rule would then need stating another way.

Several tests reach the acc container with `transform.FindChild("AccContainer")`: the opening test, the item test and the drag test. The new tests need it more often still. A small `AccContainer(GameObject)` helper keeps the new cases readable, and the existing call sites switch to it with identical meaning. The opening test still compares the same object with `MainScreenCurrentNailAccContainer`. The item and drag tests still take child 0 of the same container. No assertion is dropped or loosened.

I considered a theory over every page of the item palette. The existing test only shows that page 4 exists and that button 11 there gives "item_60". It does not show the page count or the names of other items, so any broader expectation would be guesswork. Instead I lean on the accessory-stacking case, which tests structure rather than catalogue contents. Likewise, I keep the gradient theory off pages beyond 1.

Edge cases the new tests pin down are the first and last button of a page, the first and last draw page, a Back followed by a different nail, a gradient followed by a colour, and two accessories on one nail with an untouched neighbour. Each case goes through `Open`, `Choose` and the real button `onClick` handlers, which keeps the tests at the player's level like the rest of the class. The one extra `SceneHost.Frame` after Back in the switching test mirrors what `Open` and `Choose` already do after input, so the per-frame code sees the main screen before the next click.

@@ -37,13 +37,19 @@
 		SceneHost.Frame(0.02f);
 	}
 
+	/// The name of a palette page: the first page has the palette's own name, the others add the
+	/// page number.
+	static string PageName(string palette, int page) { return page == 0 ? palette : palette + page; }
+
 	string[] ShowingPages(string palette) {
 		// Checks the palette name and the suffixes 1 to 4. GameObject.Find only returns active
 		// objects, so the result lists just the pages now showing.
-		return Enumerable.Range(0, 5).Select(i => GameObject.Find(i == 0 ? palette : palette + i)).Where(o => o != null).Select(o => o.name).ToArray();
+		return Enumerable.Range(0, 5).Select(i => GameObject.Find(PageName(palette, i))).Where(o => o != null).Select(o => o.name).ToArray();
 	}
 
 	GameObject MainDrawable(string nail) { return scene.MainNail(nail).transform.FindChild("Drawable").gameObject; }
+
+	Transform AccContainer(GameObject nail) { return nail.transform.FindChild("AccContainer"); }
 
 	GameObject[] EditorButtons() {
 		return new[] { scene.BackButton, scene.DrawButton, scene.GradientButton, scene.ItemsButton }.Select(b => b.gameObject).ToArray();
@@ -54,7 +60,7 @@
 		Open("Nail 2");
 		Assert.Same(scene.EditorNail("Nail 2"), game.CurrentNail.gameObject);
 		Assert.Same(scene.MainNail("Nail 2"), game.MainScreenCurrentNail);
-		Assert.Same(scene.MainNail("Nail 2").transform.FindChild("AccContainer").gameObject, game.MainScreenCurrentNailAccContainer);
+		Assert.Same(AccContainer(scene.MainNail("Nail 2")).gameObject, game.MainScreenCurrentNailAccContainer);
 		Assert.Same(MainDrawable("Nail 2"), game.MainScreenCurrentNailDrawable);
 		Assert.False(scene.MainScreen.activeSelf);
 		Assert.True(scene.OneNail.activeSelf);
@@ -70,6 +76,40 @@
 		Assert.False(scene.OneNail.activeSelf);
 		Assert.All(EditorButtons(), b => Assert.False(b.activeSelf));
 		Assert.Equal(GameState.Menu, game.State);
+	}
+
+	[Theory]
+	[InlineData("Nail")]
+	[InlineData("Nail 1")]
+	[InlineData("Nail 2")]
+	[InlineData("Nail 3")]
+	[InlineData("Nail 4")]
+	public void EveryNailOpensOnlyItsOwnEditorNail(string name) {
+		Open(name);
+		Assert.Same(scene.EditorNail(name), game.CurrentNail.gameObject);
+		Assert.Same(scene.MainNail(name), game.MainScreenCurrentNail);
+		Assert.Same(AccContainer(scene.MainNail(name)).gameObject, game.MainScreenCurrentNailAccContainer);
+		Assert.Same(MainDrawable(name), game.MainScreenCurrentNailDrawable);
+		Assert.Equal(new[] { name }, NailScene.NailNames.Where(n => scene.EditorNail(n).activeSelf));
+		Assert.Equal(GameState.Item, game.State);
+	}
+
+	[Fact]
+	public void BackThenOpeningAnotherNailSwitchesTheEditorToIt() {
+		Open("Nail 1");
+		scene.BackButton.onClick.Invoke();
+		SceneHost.Frame(0.02f);
+		Open("Nail 3");
+		// Nothing from the first nail is left showing or referenced.
+		Assert.Same(scene.EditorNail("Nail 3"), game.CurrentNail.gameObject);
+		Assert.Same(scene.MainNail("Nail 3"), game.MainScreenCurrentNail);
+		Assert.Same(AccContainer(scene.MainNail("Nail 3")).gameObject, game.MainScreenCurrentNailAccContainer);
+		Assert.Same(MainDrawable("Nail 3"), game.MainScreenCurrentNailDrawable);
+		Assert.Equal(new[] { "Nail 3" }, NailScene.NailNames.Where(n => scene.EditorNail(n).activeSelf));
+		Assert.False(scene.MainScreen.activeSelf);
+		Assert.True(scene.OneNail.activeSelf);
+		Assert.All(EditorButtons(), b => Assert.True(b.activeSelf));
+		Assert.Equal(GameState.Item, game.State);
 	}
 
 	[Fact]
@@ -102,6 +142,26 @@
 		Assert.Equal(GameState.Draw, game.State);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 11)]
+	[InlineData(1, 4)]
+	[InlineData(2, 0)]
+	[InlineData(2, 11)]
+	public void EachDrawPaletteButtonChoosesTwelveTimesItsPagePlusItsIndex(int page, int button) {
+		Open("Nail 2");
+		scene.DrawButton.onClick.Invoke();
+		for (int i = 0; i < page; i++) scene.DrawPalette.NextPalette();
+		Assert.Equal(new[] { PageName("DrawPalette", page) }, ShowingPages("DrawPalette"));
+		Choose(PageName("DrawPalette", page), button);
+
+		Color expected = scene.DrawPalette.ColorValues[page * 12 + button];
+		expected.a = 1;
+		Assert.True(game.CurrentNail.GetComponent<Drawing>().enabled);
+		Assert.Equal(expected, game.CurrentNail.GetComponent<Drawing>().Color);
+		Assert.Equal(GameState.Draw, game.State);
+	}
+
 	[Fact]
 	public void PaintingMarksTheSharedTextureOnlyWhileDrawing() {
 		// The editor nail's texture is also the one the main-screen drawable shows, as asserted
@@ -168,6 +228,41 @@
 		Assert.Equal(GameState.Gradient, game.State);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 11)]
+	[InlineData(1, 2)]
+	[InlineData(1, 11)]
+	public void EachGradientButtonChoosesTwelveTimesItsPagePlusItsIndex(int page, int button) {
+		Open("Nail 1");
+		scene.GradientButton.onClick.Invoke();
+		for (int i = 0; i < page; i++) scene.GradientPalette.NextPalette();
+		Assert.Equal(new[] { PageName("GradientPalette", page) }, ShowingPages("GradientPalette"));
+		Choose(PageName("GradientPalette", page), button);
+
+		foreach (GameObject nail in new[] { scene.EditorNail("Nail 1"), scene.MainNail("Nail 1") }) {
+			Assert.Same(nail.GetComponent<Gradient>().Gradients[page * 12 + button], nail.GetComponent<SpriteRenderer>().sprite);
+			Assert.True(nail.GetComponent<SpriteRenderer>().enabled);
+		}
+		Assert.Equal(GameState.Gradient, game.State);
+	}
+
+	[Fact]
+	public void AColourAfterAGradientTurnsDrawingBackOn() {
+		Open("Nail 4");
+		scene.GradientButton.onClick.Invoke();
+		Choose("GradientPalette", 0);
+		scene.DrawButton.onClick.Invoke();
+		Choose("DrawPalette", 5);
+
+		// The colour undoes what the gradient showed, on both screens.
+		Assert.True(game.CurrentNail.GetComponent<Drawing>().enabled);
+		Assert.False(game.CurrentNail.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(scene.MainNail("Nail 4").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(MainDrawable("Nail 4").activeSelf);
+		Assert.Equal(GameState.Draw, game.State);
+	}
+
 	[Fact]
 	public void AnItemButtonAddsTheAccessoryToBothNails() {
 		Open("Nail");
@@ -178,8 +273,8 @@
 		for (int i = 0; i < 4; i++) scene.ItemPalette.NextPalette();
 		Choose("ItemPalette4", 11);
 
-		Transform item = scene.EditorNail("Nail").transform.FindChild("AccContainer").GetChild(0);
-		Transform copy = scene.MainNail("Nail").transform.FindChild("AccContainer").GetChild(0);
+		Transform item = AccContainer(scene.EditorNail("Nail")).GetChild(0);
+		Transform copy = AccContainer(scene.MainNail("Nail")).GetChild(0);
 		Assert.Equal("item_60(Clone)", item.gameObject.name);
 		// The editor clone is placed at the container's centre, pushed forward in z, with a
 		// BoxCollider2D so it can be dragged.
@@ -198,11 +293,36 @@
 	}
 
 	[Fact]
+	public void EachItemButtonAddsAnotherAccessoryWithItsOwnCopy() {
+		Open("Nail 2");
+		scene.ItemsButton.onClick.Invoke();
+		Choose("ItemPalette", 0);
+		scene.ItemsButton.onClick.Invoke();
+		Choose("ItemPalette", 1);
+
+		Transform items = AccContainer(scene.EditorNail("Nail 2")), copies = AccContainer(scene.MainNail("Nail 2"));
+		// The second item joins the first rather than replacing it, on both screens.
+		Assert.Equal(2, items.childCount);
+		Assert.Equal(2, copies.childCount);
+		for (int i = 0; i < 2; i++) {
+			NailAccessory accessory = items.GetChild(i).GetComponent<NailAccessory>();
+			Assert.Same(scene.EditorNail("Nail 2"), accessory.Nail);
+			Assert.Same(copies.GetChild(i).gameObject, accessory.OnMainScreen);
+			Assert.Equal(items.GetChild(i).gameObject.name, copies.GetChild(i).gameObject.name);
+			Assert.Equal(new Vector3(0, 0, -200), items.GetChild(i).localPosition);
+		}
+		Assert.NotSame(copies.GetChild(0).gameObject, copies.GetChild(1).gameObject);
+		// Nothing is placed on a nail that was not opened.
+		Assert.Equal(0, AccContainer(scene.EditorNail("Nail 1")).childCount);
+		Assert.Equal(0, AccContainer(scene.MainNail("Nail 1")).childCount);
+	}
+
+	[Fact]
 	public void DraggingMovesTheAccessoryOnlyInsideTheNailWhilePlacingItems() {
 		Open("Nail 1");
 		scene.ItemsButton.onClick.Invoke();
 		Choose("ItemPalette", 0);
-		Transform item = scene.EditorNail("Nail 1").transform.FindChild("AccContainer").GetChild(0);
+		Transform item = AccContainer(scene.EditorNail("Nail 1")).GetChild(0);
 		Transform copy = item.GetComponent<NailAccessory>().OnMainScreen.transform;
 		Vector3 copyStart = copy.position;
 
